The header comment of the CP tests says that the statics a test may change are saved and put back, but only the country version and the minor currency are. Every test that calls GetSetup leaves the other settings it fills, such as the double entry text and the from date, for whichever test runs next. Have each test hand back all of the CP settings as it found them, cover that with a test, and make the stored flags test prove that its texts come from its own update, so results do not depend on test order.

The header comment makes a promise that the class does not keep. It says the statics a test may change are saved as the instance is built and put back in Dispose, yet the fields save exactly two of them, CP.T_pCountryVersionType and CP.T_pMinorCurrency, and Dispose writes back exactly those two. Any other static that a test alters survives into the next test.

That matters because GetSetup fills a whole group of statics. The stored flags test ends by expecting "Only Incomplete Cheques" in T_pPrintNotOver, "Yes" in T_pPAYEE_NAME_ALL_CAPS and T_pWarnOnly, and "01/04/2024" in T_pFromDate. None of these has a saved counterpart. The database is disposed after every test, but the values already read out of it into CP stay behind for the rest of the process.

Take T_pFromDate as an example. Suppose it is an empty string when the instance for the stored flags test is built. The test ends with "01/04/2024" in it. Under the present Dispose nothing touches it, so the next test starts with "01/04/2024". Once Dispose covers every setting, the empty string saved during construction is written back and the next test starts where this one did.

T_pMinorCurrency shows the case that already works and must keep working. If it holds "Paise" when the instance is built and a test assigns "Fils", the present Dispose puts "Paise" back, and the wider restore does the same. The country version behaves alike. So the two settings covered today lose nothing, and the change is only in how many others join them.

The leak can also hide a fault. If GetSetup stopped assigning T_pFromDate, the assertion on "01/04/2024" could still pass on a value left over from an earlier read. Restoring in Dispose reduces that risk, but a test should not lean on it alone. I therefore want the stored flags test to read the fresh row first and confirm the plain texts, "No", "Proper", "Direct Print", "All Cheques" and an empty from date, before it writes its update. A later "Yes" then has to come from the second read.

The obvious way to widen the cleanup is to follow the existing pattern with one readonly field and one assignment per setting. I decide against it. The list would be long, it would repeat each name several times, and it would go wrong in the same silent way as now when GetSetup learns to fill one more setting. The present gap is what a hand-kept list turns into, so a longer list only postpones the problem.

Instead I let a small private nested class find the settings itself. The statics in these tests share the prefix T_p, so reflection over CP can pick out static members by that prefix and remember their values. It looks at properties and fields alike, because the usage in the tests reads the same for either. It includes non-public members and inherited ones, so the result does not hinge on how CP declares them. I compare the prefix ordinally, since these are identifiers and not text.

Some members cannot take part. A constant or a readonly field cannot be changed by a test, and trying to write one back would be an error, so those are skipped. A property is taken only if it can be both read and written. Values are kept as object references, which is exact for strings and boxed integers. A setting holding a mutable object would get its reference back but not its earlier contents; the settings asserted here are texts and numbers, so I accept that limit.

The moment of saving needs care. The two present fields are initialised after the TestDatabase field, and C# runs field initialisers in textual order. I keep the new field in the same position, so anything the database object may set while it is built is already in place when the values are read. Dispose likewise still restores the settings first and disposes the database afterwards. If TestDatabase does its own cleanup of statics, which I would check, it still has the last word as it does now.

Restoring more statics does raise the question of tests running side by side. If another test class changes CP settings at the same time, a wider restore could overwrite them. The settings are already process-wide and GetSetup already writes many of them, so such a run would be unreliable today as well. The suite probably keeps these classes from running in parallel, and I would confirm that, but it is no reason to go on leaking values.

The restore itself deserves a test, because reflection by prefix can fail quietly by matching nothing. The test reads the fresh row, sets the country version to India, and takes a second snapshot. It then updates the row, reads again, switches the country version to Other and the minor currency to "Fils", and checks that T_pDoubleEntry is "Yes", T_pInWordsCase is "All Caps" and T_pFromDate is "01/04/2024". That middle check matters, since without it a restore that does nothing could pass.

After restoring, the same test expects "No", "Proper", an empty from date, "Paise" and India. This covers settings filled by GetSetup as well as ones assigned directly, and both a number and texts. With a restore limited to today's two statics, T_pDoubleEntry would still be "Yes" at that point and the test would fail, so it pins exactly the gap I am closing. The instance's own snapshot then still returns everything to the state from before the test.

What remains is wording and imports. The header comment should speak of the static settings of CP as a whole, so that it matches what the class does, and the comment on the saved values should explain their position after the database. The helper needs System.Collections.Generic and System.Reflection, both in the standard library. The existing assertions all stay, and nothing in CP or in other test classes has to change for this.

@@ -1,10 +1,13 @@
 /*
  * Checks amounts in words, comma grouping, the date range check and the reading of the settings
- * row, with xUnit building a new instance for each test. The statics that a test may change are
- * saved as the instance is built and put back in Dispose. Database tests first write rows through
+ * row, with xUnit building a new instance for each test. All static settings of CP, including those
+ * that GetSetup fills, are saved as the instance is built and put back in Dispose, so no test
+ * sees the settings of another. Database tests first write rows through
  * a DMLService and then call the method that reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ChequePrinting.Classes;
 using Xunit;
 
@@ -19,16 +22,15 @@
         private readonly CP cp = new CP();
         private readonly TestDatabase database = new TestDatabase();
         /// <summary>
-        /// Read in the field initialisers, before the test body can change them, so Dispose puts
-        /// back the value from before this test.
+        /// Taken in the field initialisers, before the test body can change a setting, so Dispose
+        /// puts back the values from before this test. It stands after the database, so it holds
+        /// whatever building the database may have set.
         /// </summary>
-        private readonly int intCountry = CP.T_pCountryVersionType;
-        private readonly string strMinor = CP.T_pMinorCurrency;
+        private readonly SettingsSnapshot settings = new SettingsSnapshot();
 
         public void Dispose()
         {
-            CP.T_pCountryVersionType = intCountry;
-            CP.T_pMinorCurrency = strMinor;
+            settings.Restore();
             database.Dispose();
         }
 
@@ -108,6 +110,15 @@
         [Fact]
         public void GetSetupTurnsStoredFlagsIntoTheTextsFormsCompare()
         {
+            // Reading the fresh row first sets these to their plain texts, so the different texts
+            // expected after the update have to come from the second read.
+            Assert.True(cp.GetSetup());
+            Assert.Equal("No", CP.T_pDoubleEntry);
+            Assert.Equal("Proper", CP.T_pInWordsCase);
+            Assert.Equal("Direct Print", CP.T_pMANAGE_OUTPUT);
+            Assert.Equal("All Cheques", CP.T_pPrintNotOver);
+            Assert.Equal("", CP.T_pFromDate);
+
             using (DMLService dmlService = new DMLService())
             {
                 // Jet date literals are month/day/year, so #04/01/2024# is 1 April 2024, which the
@@ -128,6 +139,36 @@
         }
 
         [Fact]
+        public void RestoringTheSettingsUndoesALaterGetSetup()
+        {
+            Assert.True(cp.GetSetup());
+            CP.T_pCountryVersionType = (int)J_CountryVersion.India;
+            SettingsSnapshot freshSettings = new SettingsSnapshot();
+
+            using (DMLService dmlService = new DMLService())
+            {
+                Assert.True(dmlService.J_ExecSql("UPDATE MST_SETUP SET DOUBLE_ENTRY = 1, INWORDS_CASE = 1, FROM_DATE = #04/01/2024#"));
+            }
+
+            Assert.True(cp.GetSetup());
+            CP.T_pCountryVersionType = (int)J_CountryVersion.Other;
+            CP.T_pMinorCurrency = "Fils";
+
+            // The settings really differ here, so a Restore that does nothing cannot pass.
+            Assert.Equal("Yes", CP.T_pDoubleEntry);
+            Assert.Equal("All Caps", CP.T_pInWordsCase);
+            Assert.Equal("01/04/2024", CP.T_pFromDate);
+
+            freshSettings.Restore();
+
+            Assert.Equal("No", CP.T_pDoubleEntry);
+            Assert.Equal("Proper", CP.T_pInWordsCase);
+            Assert.Equal("", CP.T_pFromDate);
+            Assert.Equal("Paise", CP.T_pMinorCurrency);
+            Assert.Equal((int)J_CountryVersion.India, CP.T_pCountryVersionType);
+        }
+
+        [Fact]
         public void TrialCountsOnlyPrintedLeaves()
         {
             using (DMLService dmlService = new DMLService())
@@ -140,5 +181,48 @@
 
             Assert.Equal(2, cp.GetTotalDetailUsedCheques());
         }
+
+        /// <summary>
+        /// The values of the static settings of CP (the members named T_p...) at the moment it is
+        /// built. The members are found by name, so a new setting is covered without a change here.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private const BindingFlags STATICS = BindingFlags.Static | BindingFlags.Public |
+                                                 BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            private readonly Dictionary<PropertyInfo, object> properties = new Dictionary<PropertyInfo, object>();
+            private readonly Dictionary<FieldInfo, object> fields = new Dictionary<FieldInfo, object>();
+
+            public SettingsSnapshot()
+            {
+                foreach (PropertyInfo property in typeof(CP).GetProperties(STATICS))
+                {
+                    if (IsSetting(property) && property.CanRead && property.CanWrite)
+                        properties.Add(property, property.GetValue(null, null));
+                }
+
+                foreach (FieldInfo field in typeof(CP).GetFields(STATICS))
+                {
+                    // Constants and readonly fields cannot change and cannot be written back.
+                    if (IsSetting(field) && !field.IsLiteral && !field.IsInitOnly)
+                        fields.Add(field, field.GetValue(null));
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<PropertyInfo, object> saved in properties)
+                    saved.Key.SetValue(null, saved.Value, null);
+
+                foreach (KeyValuePair<FieldInfo, object> saved in fields)
+                    saved.Key.SetValue(null, saved.Value);
+            }
+
+            private static bool IsSetting(MemberInfo member)
+            {
+                return member.Name.StartsWith("T_p", StringComparison.Ordinal);
+            }
+        }
     }
 }
